The pause menu only opens when the player presses Pause. When the game window loses focus or the application is suspended in the middle of a level, play keeps running in the background. Add an option, off by default and changeable at run time through a `PauseOnFocusLost` property, that opens the pause menu in that case. It should only do so while a level is actually being played, and never while quitting or while a key is being rebound. Also, if a Pause press fails to open the menu, the cursor lock should stay as it was.

Today the only way into the pause menu from this manager is `OnInputButton`. It reacts to `InputButton.Pause` after checking that no key is being rebound. It opens the menu when `m_state` is `Closed` and `ProfileManager.Instance.IsProfileLoaded` is true, and it closes the menu when it is open and `MenuManager` accepts its priority. Nothing here reacts to the application itself. When the player alt-tabs away, or a platform suspends the app, a running level carries on unattended. This manager already owns the decision of when the menu opens, and it already knows how to switch a running `GameState_Level_Play` into `GameState_Level_Pause`. Pausing on focus loss therefore belongs here rather than in a game state or in the menu.

Unity reports focus changes to every `MonoBehaviour` through `OnApplicationFocus(bool)`. Suspension on mobile and console style platforms comes through `OnApplicationPause(bool)`. I want both, because on some platforms only one of them fires. Where both fire, the second call finds `m_state` already at `Pause` and does nothing, so reacting to both is harmless. Unity also calls `OnApplicationFocus(true)` around startup, which is why only the false case for focus and the true case for pause lead anywhere.

The opening code currently sits inline in `OnInputButton`, as an `if` on `m_state == StateType.Closed` plus the profile checks. That branch sets `Cursor.lockState` from `SettingsManager.Instance.ControlSettings.ConfineCursorToWindow`, or to `None` when there is no settings manager, and then calls `SetState(StateType.Pause)`. A focus-driven open has to do exactly the same: the menu needs a free cursor when the player comes back. So I move that block into a private `TryOpenPauseMenu` that both paths call. This is better than copying it into the focus handler, because the two copies would drift. It is also better than calling `SetState(StateType.Pause)` directly from the focus handler. That route would skip the profile check and the cursor handling, and `SetState` is public and used by other screens with its own meaning.

The button branch keeps its behaviour. It now reads "if closed, try to open; else if open and priority allows, close". The old condition fell through to the `else if` with the state `Closed` only when no profile was loaded, and that `else if` requires `Pause`, so it never fired there. Checking only `Closed` and letting the helper reject a missing profile gives the same result for every state.

There is one real awkwardness in the existing sequence that matters more once focus loss can trigger it. The lock state is written before `SetState`, and `SetState` can still refuse. It returns early when leaving `Closed` in an invalid game state (`GameState_Level_Out`, `GameState_EndCredits`, `GameState_Init`, `GameState_Profile`), when `MenuManager.Instance.IsTransitioning`, or when `MenuManager.Instance.Push` fails. In each of those cases the cursor stays unconfined or confined while no menu is on screen. So the helper remembers `Cursor.lockState` before touching it. After `SetState` it checks whether `m_state` really became `Pause`, puts the old lock state back if not, and returns whether the menu is open. When the open succeeds, the order of operations is unchanged: lock state first, then `SetState`.

Take a concrete case. The state is `Closed`, a profile is loaded, the active game state is `GameState_Init`, and the previous lock state is `Locked` with confining turned off in the settings. Today a Pause press sets `Cursor.lockState` to `None`, and `SetState` returns at the `IsValidGameState` guard, so the cursor is left at `None` with no menu shown. With the helper, the lock state is briefly `None`, `m_state` is still `Closed` after the call, and the lock state goes back to `Locked`. This is the one difference a player can notice on the button path, and the task says so.

The focus path adds its own guards in a small `OnFocusLost`. First it checks the option. This is a `[SerializeField]` bool that defaults to false, so existing scenes behave as before until someone turns it on. It is exposed as a public `PauseOnFocusLost` property so a settings screen could change it at run time. I make it opt-in because in the editor, clicking the inspector or the console also takes focus away from the game view, and having the menu pop up every time would be a nuisance during development.

Second, it skips while quitting. Unity can report lost focus as the application shuts down, and by then singletons like `MenuManager.Instance` or `MusicManager.Instance` may already be gone. An `OnApplicationQuit` that sets `m_isQuitting` is the simplest reliable signal for this in a `MonoBehaviour`.

Third, it applies the same rebinding guard as the button handler, `Fentera.InputManager.Instance.IsListeningForBinding`. Here I add a null check on the instance first, because this callback can arrive at moments the input callback never does. In practice, rebinding happens inside the open pause menu, so `m_state` would already be `Pause` and the helper would refuse anyway. The guard keeps the two entry points symmetric.

Fourth, it only acts when `Game.Instance.ActiveGameState is GameState_Level_Play`, again guarding against a null `Game.Instance`. `IsValidGameState` would allow the menu in many other states, such as other menus. Opening the pause menu just because the player tabbed away from a non-gameplay screen would be surprising, and nothing is running there that needs stopping. The same type test already decides, inside `SetState`, whether the game is switched into `GameState_Level_Pause`. Tying the focus trigger to it means an automatic open always pauses the level too.

Now a second example. The option is on, a profile is loaded, the level is playing, the menu is closed and nothing is transitioning. The window loses focus. Today nothing happens and the level keeps running. With the change, `OnApplicationFocus(false)` reaches `TryOpenPauseMenu`. The cursor lock is set according to the confine setting, `SetState(StateType.Pause)` pushes the menu and music, captures `m_previousDisabledCursor`, and switches to `GameState_Level_Pause`, and the call returns true. When focus comes back, `OnApplicationFocus(true)` is ignored and the menu simply stays open until the player closes it, as after a manual pause.

Some edge cases I accept as they are. If focus is lost while `DoCloseMenu` is still waiting on the menu's own close routine, `m_state` is still `Pause`, so nothing happens and the close then completes. Reopening at that point would race with the coroutine that is about to call `SetState(Closed)`. The Settings entry path from the start screen is untouched, because it goes through `SetState` directly and never through the helper.

The file's header comment describes how the menu opens, so it gets a sentence about the focus-driven open. The comment in `OnInputButton` about the profile check now points to the helper, which carries the cursor explanation in its summary. A test should pin down four things. With the option off, focus loss never changes `m_state`. With it on during `GameState_Level_Play` and a loaded profile, focus loss leads to `CurrentState == Pause`. Focus loss outside a playing level or after `OnApplicationQuit` leaves the state `Closed`. A refused open, for example during `GameState_Init`, leaves `Cursor.lockState` as it was before.

@@ -4,7 +4,8 @@
  * is closed and a profile is loaded, and closes it when it is open. Closing runs as a coroutine
  * that waits for the pause menu's own close routine before SetState(Closed). SetState is the
  * single place that pushes or pops the menu and music and swaps the cursor flag, so opening and
- * closing must stay paired through it.
+ * closing must stay paired through it. When PauseOnFocusLost is set, losing application focus or
+ * being suspended while a level is being played opens the menu as the Pause button would.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     [SerializeField]
     private PauseMenu m_pauseMenu = null;
 
+    /// <summary>
+    /// When set, the pause menu opens by itself if the application loses focus or is suspended
+    /// while a level is being played. Off by default so focus changes in the editor open nothing.
+    /// </summary>
+    [SerializeField]
+    private bool m_pauseOnFocusLost = false;
+
     // members
 
     public PauseMenuManager.StateType CurrentState { get {
@@ -35,6 +43,20 @@
     /// Cursor-disable flag captured when the menu opens and restored when it closes.
     /// </summary>
     private bool m_previousDisabledCursor = false;
+    /// <summary>
+    /// Set once the application starts quitting, so the focus loss that comes with it opens no menu.
+    /// </summary>
+    private bool m_isQuitting = false;
+
+    /// <summary>
+    /// Whether losing application focus, or the application being suspended, opens the pause
+    /// menu during a running level. Can be changed at run time, e.g. from a settings screen.
+    /// </summary>
+    public bool PauseOnFocusLost
+    {
+        get { return m_pauseOnFocusLost; }
+        set { m_pauseOnFocusLost = value; }
+    }
 
     void Start()
     {
@@ -48,6 +70,42 @@
         UIInputManager.OnInputButton -= OnInputButton;
     }
 
+    void OnApplicationFocus(bool a_hasFocus)
+    {
+        // Regaining focus leaves the menu as it is; the player closes it as after a manual pause.
+        if (!a_hasFocus)
+            this.OnFocusLost();
+    }
+
+    void OnApplicationPause(bool a_paused)
+    {
+        // Some platforms report suspension here instead of as a focus change. If both arrive, the
+        // second finds the menu already open and does nothing.
+        if (a_paused)
+            this.OnFocusLost();
+    }
+
+    void OnApplicationQuit()
+    {
+        m_isQuitting = true;
+    }
+
+    private void OnFocusLost()
+    {
+        if (!m_pauseOnFocusLost || m_isQuitting)
+            return;
+
+        // Same rebinding guard as for the Pause button.
+        if (Fentera.InputManager.Instance == null || Fentera.InputManager.Instance.IsListeningForBinding)
+            return;
+
+        // Only a running level needs stopping; other screens are left alone.
+        if (Game.Instance == null || !(Game.Instance.ActiveGameState is GameState_Level_Play))
+            return;
+
+        this.TryOpenPauseMenu();
+    }
+
     void OnInputButton(InputButton a_inputButton)
     {
         // Ignore buttons while a key is being rebound, so the pause key itself can be bound.
@@ -56,23 +114,11 @@
 
         if (a_inputButton == InputButton.Pause)
         {
-            // Opening needs a loaded profile; the cursor is confined only if the control settings
-            // ask for it.
-            if (m_state == StateType.Closed && ProfileManager.Instance != null
-                && ProfileManager.Instance.IsProfileLoaded == true)
-            {
-                if (SettingsManager.Instance)
-                {
-                    Cursor.lockState = SettingsManager.Instance.ControlSettings.ConfineCursorToWindow
-                        ? CursorLockMode.Confined
-                        : CursorLockMode.None;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                }
-
-                this.SetState(StateType.Pause);
+            // Opening needs a loaded profile; that check and the cursor handling are shared with
+            // the focus-loss path.
+            if (m_state == StateType.Closed)
+            {
+                this.TryOpenPauseMenu();
             }
             else if (m_state == StateType.Pause && MenuManager.Instance.CheckPriority(m_pauseMenu.Menu.Priority))
             {
@@ -80,6 +126,43 @@
                 this.ClosePauseMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the pause menu if it is closed and a profile is loaded. The cursor is confined only
+    /// if the control settings ask for it; if SetState does not open the menu after all, the
+    /// cursor lock is put back as it was. Returns whether the menu is open afterwards.
+    /// </summary>
+    private bool TryOpenPauseMenu()
+    {
+        if (m_state != StateType.Closed || ProfileManager.Instance == null
+            || ProfileManager.Instance.IsProfileLoaded != true)
+            return false;
+
+        CursorLockMode previousLockState = Cursor.lockState;
+
+        if (SettingsManager.Instance)
+        {
+            Cursor.lockState = SettingsManager.Instance.ControlSettings.ConfineCursorToWindow
+                ? CursorLockMode.Confined
+                : CursorLockMode.None;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.None;
+        }
+
+        this.SetState(StateType.Pause);
+
+        // SetState refuses in some game states, while the menu stack is transitioning or when the
+        // push fails; the cursor must not stay changed with no menu on screen.
+        if (m_state != StateType.Pause)
+        {
+            Cursor.lockState = previousLockState;
+            return false;
+        }
+
+        return true;
     }
 
     private void ClosePauseMenu()
